The usage rules for the Distiller class are hard to find. They sit in a plain comment at the top of the source, so editor tooltips show nothing for the class or its public members. Nobody is told there that getting the distiller can yield null, what disposal does when nothing was created, or whether sharing an instance between threads is safe. Please make that guidance available where callers look, and tidy the misleading section title and misspelt wording in the same source. Behaviour and public names must stay exactly as they are.

The class already has a decent explanation, but it is in the wrong place. It is an ordinary block comment above the using directives, so it belongs to no declaration. An editor that shows documentation for a type or member reads the triple-slash comments directly above it, and there are none above the class, the m_distiller field, the DistillerInstance property, the constructor or Dispose. Someone who types the class name elsewhere in the program gets the bare signature and has to open the source to learn the order of use.

The most costly gap is the property. DistillerInstance looks like something that either returns an object or throws. In fact its catch block sets m_distiller to null, swallows the exception, and the getter hands null back. The present comment in that block says the next access tries again, which is correct, but it speaks to a reader of the getter body and not to the person who is about to dereference the result.

Take a machine where the COM object cannot be created. Under the present lines the first access to DistillerInstance gives null, with no exception from the creation, and the caller probably meets a null reference a line later with no hint of the cause. Under the new lines the value is still null, because no statement changes, but the property's documentation says that null means creation failed and that reading the property again makes another attempt.

One detail needs care in the wording. The call to Impersonate stands before the try, so a failure there is not swallowed and does reach the caller. I therefore promise null only for a failure to create the COM object, and do not claim that the property never throws. That keeps the text true without listing every exception the platform method might raise.

The public field m_distiller invites a mistake of its own. It has the same type as the property, and nothing says which to use. Reading the field never triggers creation, so on a fresh instance it is null while the property would go and create the object. Making the field private would be the cleaner design, but it is public today and other code may read it, so I leave it alone and let its documentation send readers to the property.

Dispose deserves the same treatment. Its whole body is guarded by the check that m_distiller is not null, and it clears that field after releasing the COM object. Calling it on an instance that never created anything does nothing, and a second call does nothing either. The less obvious consequence is that the instance is not dead afterwards: a later read of DistillerInstance finds null and creates a new object. I want that stated both for callers and next to the assignment that causes it.

A concrete sequence shows it. Construct an instance, read DistillerInstance successfully, then call Dispose twice. The first call releases the object and, if m_procId is not 0, goes on to end that process; the second finds m_distiller null and returns. This is the same under the present and the new lines. What differs is that the reader learns it from the method's documentation and need not work it out from the guard.

Threading is the last piece of missing guidance. The program keeps one instance in a static field on Common, assigned in Global.asax, so several requests probably share it. The getter tests m_distiller for null with no lock around the test, so two first accesses at the same moment can each create an object, and the field keeps whichever was assigned last. Adding a lock would be a change in behaviour with its own questions about blocking during COM activation, so here I only say plainly that callers have to coordinate.

As for placement, I move the block comment and do not copy it. Keeping the header and adding documentation beside it would leave two descriptions of the same lifecycle, and sooner or later one of them would fall behind. The class summary takes over what the object is, and the remarks take over the order of use and the impersonation. I also make the process tracking more exact: only a single newly appeared acrodist process is remembered, so if none or several appear, Dispose ends none.

Two smaller pieces of wording belong to the same clean-up. The region titled Constructors and Destructors holds a constructor and Dispose, and in C# the word destructor suggests a finalizer that runs if the caller forgets to dispose. No such safety net stands there, so the title points readers at the wrong expectation. Construction and Disposal says what is actually in it.

The other is the local variable impersonatonCtx, which is missing an i in both the getter and Dispose. A text search for impersonationCtx finds neither of them today. Each is declared and undone within its own block, so correcting the spelling means changing the declaration and the Undo call in each place, four occurrences in all. Being locals, they are invisible to callers, and the point where the impersonation is undone does not move.

Nothing here should alter a result, an exception or the order of any call. The static field on Common, the construction in Global.asax and the later Dispose call compile and act as they do now. The names m_distiller and DistillerInstance stay, including the prefix on the public field, since renaming either could break code that uses them.

There is little for a test to pin down, as the new text has no runtime effect. The useful check is a build with documentation output turned on, because the compiler then warns about any cref that does not resolve. If I were to add one behavioural test, it would construct an instance and call Dispose twice without touching DistillerInstance, which needs no distiller installed and matches what the documentation promises. Whether the project emits the XML file that tooltips need across assemblies still has to be checked; within the same solution the editor probably reads the comments straight from source.

@@ -1,12 +1,3 @@
-/*
- * Wraps a COM PDF distiller object that is created lazily under the Windows identity captured at
- * construction. It also tracks the acrodist process that creation starts, so Dispose can end it.
- * The DistillerInstance getter impersonates that identity, scans acrodist processes before and
- * after creating the COM object, and records the new process id in m_procId. Dispose, again under
- * the same identity, fully releases the COM object and kills the recorded process if one was
- * found. Construct it on the thread whose identity should own the distiller, then use
- * DistillerInstance, then call Dispose.
- */
 using System;
 using System.Diagnostics;
 using ACRODISTXLib;
@@ -14,6 +5,25 @@
 using System.Security.Principal;
 using System.Collections.Generic;
 
+/// <summary>
+/// Wraps a COM PDF distiller object that is created lazily under the Windows identity captured at
+/// construction, and tracks the acrodist process that creation starts so that it can be ended.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Construct it on the thread whose identity should own the distiller, then use
+/// <see cref="DistillerInstance"/>, then call <see cref="Dispose"/>. Creation and release both
+/// impersonate the captured identity.
+/// </para>
+/// <para>
+/// The acrodist processes are scanned before and after the COM object is created. Only a single
+/// newly appeared process is remembered; if none or several appeared, Dispose ends none.
+/// </para>
+/// <para>
+/// The class takes no locks. Two threads that make the first access together can each create a COM
+/// object, and only the one assigned last is kept, so callers sharing an instance must coordinate.
+/// </para>
+/// </remarks>
 public class Distiller : IDisposable
 {
     #region Retrieve Distiller Instance
@@ -22,14 +32,30 @@
     /// the calling thread's identity has changed by then.
     /// </summary>
     WindowsIdentity m_applicationIdentity;
+
+    /// <summary>
+    /// The COM object currently held, or null if there is none. Reading this field never creates
+    /// the object; use <see cref="DistillerInstance"/> for that.
+    /// </summary>
     public PdfDistiller m_distiller;
+
+    /// <summary>
+    /// Gets the COM distiller object, creating it on first access.
+    /// </summary>
+    /// <value>
+    /// The distiller, or null if the COM object could not be created. Check for null before use.
+    /// </value>
+    /// <remarks>
+    /// An exception raised while creating the COM object is not passed on to the caller. Reading
+    /// the property again after a failure makes another attempt.
+    /// </remarks>
     public PdfDistiller DistillerInstance
     {
         get
         {
             if (m_distiller == null)
             {
-                WindowsImpersonationContext impersonatonCtx
+                WindowsImpersonationContext impersonationCtx
                    = m_applicationIdentity.Impersonate();
                 try
                 {
@@ -73,12 +99,13 @@
                 catch (Exception)
                 {
                     // Any failure, including failure to create the COM object, leaves the field
-                    // null, so the next access tries again.
+                    // null. The caller sees that null, not the exception, and the next access
+                    // tries again.
                     m_distiller = null;
                 }
                 // Sits after the try/catch so the impersonation is reverted whether or not
                 // creation succeeded.
-                impersonatonCtx.Undo();
+                impersonationCtx.Undo();
             }
             return m_distiller;
         }
@@ -89,22 +116,37 @@
     int m_procId = 0;
     #endregion
 
-    #region Constructors and Destructors
+    #region Construction and Disposal
+    /// <summary>
+    /// Captures the Windows identity of the calling thread for later creation and release.
+    /// </summary>
+    /// <remarks>
+    /// No COM object is created here; that waits for <see cref="DistillerInstance"/>.
+    /// </remarks>
     public Distiller()
     {
         m_applicationIdentity = WindowsIdentity.GetCurrent();
     }
 
+    /// <summary>
+    /// Releases the COM object and kills the acrodist process remembered for it, if any.
+    /// </summary>
+    /// <remarks>
+    /// Does nothing when no COM object is held, so it is safe to call before first use or more
+    /// than once. Reading <see cref="DistillerInstance"/> afterwards creates a new COM object,
+    /// which then needs its own call to Dispose.
+    /// </remarks>
     public void Dispose()
     {
         if (m_distiller != null)
         {
-            WindowsImpersonationContext impersonatonCtx
+            WindowsImpersonationContext impersonationCtx
                = m_applicationIdentity.Impersonate();
 
             // FinalReleaseComObject drops all runtime references to the object at once, before any
             // process is killed.
             Marshal.FinalReleaseComObject(m_distiller);
+            // Null makes a second Dispose do nothing and lets DistillerInstance create afresh.
             m_distiller = null;
 
             if (m_procId != 0)
@@ -119,7 +161,7 @@
                 { }
             }
 
-            impersonatonCtx.Undo();
+            impersonationCtx.Undo();
         }
     }
     #endregion
